The write-progress stream only logs when progress moves more than a tenth from the last report. If the final write is small, the transfer finishes and the log never says 100%. When more bytes arrive than were declared, it keeps logging "100.00" every further tenth. Closing the stream says nothing either, so the log cannot show whether an upload reached its declared size or how long it took. Reaching the declared size should always be reported exactly once. Each stream should log one closing line on dispose: completion with byte count and time, or where it stopped.

Today every `Write` forwards to the wrapped stream, adds `count` to `bytesWritten`, computes `progress` as that count over `totalSizeInBytes`, and logs only when `Math.Abs(lastReportedProgress - progress)` is greater than 0.1. That one threshold is the whole reporting rule. It does not know that reaching the declared size is special, and the stream does nothing when it is disposed. The caller wraps the stream in a `using` block sized by `dataProvider.DataSizeInBytes`, so dispose is a natural and reliable point at which the transfer is over.

The missing final report follows directly from the threshold. Take a total of 1000 bytes written as 300, 300, 300 and 100. The first three writes give 0.3, 0.6 and 0.9, each 0.3 past the last report, so "progress 30.00%", "60.00%" and "90.00%" are logged. The last write gives 1.0, and 1.0 minus 0.9 in double arithmetic is 0.09999999999999998. That is not greater than 0.1, so nothing is logged and the log ends at 90%. Any chunking where the last step is a tenth or less ends the same way.

The opposite case is noisy. With 1000 bytes declared and 100-byte writes going on to 1400, the report at 1000 sets `lastReportedProgress` to 1.0. At 1100 the difference in double arithmetic is just over 0.1, so another "progress 100.00%" appears, and again at 1300. The cap in `Math.Min(progress * 100, 100)` hides the overshoot in the number but not in the line count.

I want a clear rule. The first write that takes `bytesWritten` to or past `totalSizeInBytes` always logs 100.00 and ends the progress lines for that stream. Before that point the tenth-step rule stays exactly as it is, so intermediate reports do not change. I keep the step as a named constant, `ReportStep`, so the comment and the comparison cannot drift apart. I move the formatting and the update of `lastReportedProgress` into a small `ReportProgress` helper, because the completion branch and the step branch both need them. The percentage formatting gets its own helper as well, because the closing line needs it too.

The zero-size total needs care, because the current documentation describes it through infinities. With `totalSizeInBytes` zero, the first write carrying bytes gives positive infinity. That logs 100.00, and later writes give NaN differences and log nothing. Under the new rule the completion check is `bytesWritten > 0 && bytesWritten >= totalSizeInBytes`, so that same first write takes the completion branch, logs 100.00, and every later write returns early. The visible output is unchanged. The `bytesWritten > 0` part keeps a zero-length write on a zero-size stream silent, as it is today, where 0/0 gives NaN and the comparison is false. I rewrite the summary on `totalSizeInBytes` so it describes the rule and no longer the NaN mechanics.

For the closing line I override `Dispose(bool)`, the standard hook that `Stream.Dispose` and `Close` go through, and then call `base.Dispose(disposing)`. A `summaryReported` flag makes sure a second dispose or a `Close` followed by `Dispose` logs only once. I do not start disposing the wrapped stream here. The wrapper never closed it before, and the caller may still own it. The header comment says this explicitly.

The closing line needs the elapsed time, so I add a `Stopwatch` from `System.Diagnostics`, started in the constructor. I stop it when completion is reached, so the completed time covers the writing and not whatever the caller does inside the `using` block afterwards, such as waiting for a response. If completion is never reached, dispose stops it. The time is formatted with the same "F" format the percentage already uses, for consistency.

The closing line takes one of two forms. The transfer counts as completed if completion was reported, or if nothing was owed: `bytesWritten >= totalSizeInBytes`, which covers a zero-size transfer that wrote nothing. Then it logs "transfer completed: {bytes} bytes in {seconds} s". Otherwise it logs "transfer stopped at {percent}%: {written} of {total} bytes in {seconds} s". The percentage uses the same capped, two-decimal formatting, and a non-positive total is guarded so that no division by zero can reach the format. The existing "progress {0}%" template is untouched, so any reader of those lines keeps working.

For the 300/300/300/100 example, the new code logs 30.00, 60.00 and 90.00 as before, then "progress 100.00%" on the last write, and on dispose "transfer completed: 1000 bytes in …". If the caller stops after 600 bytes, for example because the base write throws on the third chunk, the count stays at 600, since it only grows after the base write returns. Dispose then logs "transfer stopped at 60.00%: 600 of 1000 bytes in …". For the overshoot example, only one 100.00 line appears, at 1000 bytes, and the completed line reports 1400 bytes, the true count.

Callers see only log differences. `Create` still returns a `Stream` with the same signature, reads, seeks, length changes and flushes are forwarded as before, and no exceptions are added. The changes the log shows are these: one guaranteed 100.00 line when the declared size is reached, no repeated 100.00 lines afterwards, and one closing line per disposed wrapper.

Tests should pin these down. The 300/300/300/100 sequence must end with a 100.00 line. Writes past the total must produce no further progress lines. A zero total must give exactly one 100.00 line for several writes and none for a zero-length write. Disposing twice must give one closing line. A short transfer must log the "stopped at" form with the right counts. The 100-byte chunking over 1000 bytes must still report at 200, 400, 600, 800 and 1000.

@@ -3,8 +3,13 @@
  * up front. The factory holds one logger and hands it to every wrapper it creates. Each wrapper
  * keeps its own count of bytes written. Reads, seeks and length changes are forwarded and leave
  * the count unchanged.
+ * Reaching the declared size always logs 100.00, even when the last step is small, and nothing
+ * more is logged for that wrapper after it. Disposing a wrapper logs one closing line: the byte
+ * count and elapsed time when the declared size was reached, or the percentage reached when the
+ * transfer stopped short. Disposing does not close the wrapped stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ELMETOR.Core.Infrastructure.Logging;
 
@@ -28,16 +33,26 @@
     internal class WriteProgressReportingStream : Stream
     {
         private const string LogTemplate = "progress {0}%";
+        private const string CompletedTemplate = "transfer completed: {0} bytes in {1} s";
+        private const string IncompleteTemplate = "transfer stopped at {0}%: {1} of {2} bytes in {3} s";
+        /// <summary>
+        /// Progress, as a fraction of the total, must move by more than this before a new line is
+        /// logged. Reaching the declared size is reported regardless.
+        /// </summary>
+        private const double ReportStep = 0.1;
 
         private readonly Logger logger;
         private readonly Stream internalStream;
         /// <summary>
-        /// This is the divisor for progress. With zero the first write logs 100.00, and later
-        /// writes log nothing because the difference becomes NaN.
+        /// This is the divisor for progress. With zero the first write that carries bytes counts
+        /// as completion and logs 100.00, and later writes log nothing.
         /// </summary>
         private readonly long totalSizeInBytes;
+        private readonly Stopwatch stopwatch;
         private double lastReportedProgress;
         private long bytesWritten;
+        private bool completionReported;
+        private bool summaryReported;
 
         public WriteProgressReportingStream(Stream internalStream, long totalSizeInBytes, Logger logger)
         {
@@ -46,6 +61,9 @@
             this.logger = logger;
             lastReportedProgress = 0.0;
             bytesWritten = 0;
+            completionReported = false;
+            summaryReported = false;
+            stopwatch = Stopwatch.StartNew();
         }
 
         public override void Flush()
@@ -75,18 +93,42 @@
             // The count grows only after the base write returns, so a failing write is not
             // counted.
             bytesWritten += count;
+            if (completionReported)
+            {
+                return;
+            }
+
+            if (bytesWritten > 0 && bytesWritten >= totalSizeInBytes)
+            {
+                // Reaching the declared size is always reported, however small the last step,
+                // and ends the progress lines for this stream.
+                stopwatch.Stop();
+                ReportProgress(1.0);
+                completionReported = true;
+                return;
+            }
+
             var progress = ((double)bytesWritten) / totalSizeInBytes;
-            // A line is logged only when progress moves more than 0.1 from the last report. With
-            // 1000 bytes total in 100-byte writes, reports come at 200, 400, 600, 800 and 1000
-            // bytes.
-            if (Math.Abs(lastReportedProgress - progress) > 0.1)
+            // A line is logged only when progress moves more than ReportStep from the last
+            // report. With 1000 bytes total in 100-byte writes, reports come at 200, 400, 600,
+            // 800 and 1000 bytes.
+            if (Math.Abs(lastReportedProgress - progress) > ReportStep)
             {
-                // The percentage is capped at 100 when more bytes arrive than declared, and F
-                // prints two decimals.
-                var progressStr = Math.Min(progress * 100, 100).ToString("F");
-                logger.Log(string.Format(LogTemplate, progressStr));
-                lastReportedProgress = progress;
+                ReportProgress(progress);
             }
+        }
+
+        private void ReportProgress(double progress)
+        {
+            logger.Log(string.Format(LogTemplate, FormatPercentage(progress)));
+            lastReportedProgress = progress;
+        }
+
+        private static string FormatPercentage(double progress)
+        {
+            // The percentage is capped at 100 when more bytes arrive than declared, and F prints
+            // two decimals.
+            return Math.Min(progress * 100, 100).ToString("F");
         }
 
         public override bool CanRead
@@ -114,5 +156,28 @@
             get { return internalStream.Position; }
             set { internalStream.Position = value; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // One closing line per wrapper; the wrapped stream is left open as before.
+            if (disposing && !summaryReported)
+            {
+                summaryReported = true;
+                stopwatch.Stop();
+                var seconds = stopwatch.Elapsed.TotalSeconds.ToString("F");
+                if (completionReported || bytesWritten >= totalSizeInBytes)
+                {
+                    logger.Log(string.Format(CompletedTemplate, bytesWritten, seconds));
+                }
+                else
+                {
+                    var progress = totalSizeInBytes > 0 ? ((double)bytesWritten) / totalSizeInBytes : 0.0;
+                    logger.Log(string.Format(IncompleteTemplate, FormatPercentage(progress), bytesWritten,
+                        totalSizeInBytes, seconds));
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
